The reset confirmation popups on the challenge screen ask players to confirm without saying how many resets remain. Show the remaining free or cash resets in the confirmation, plus owned reset items for a cash reset, so players know what they are spending.

When a free reset remains, OnResetBtnClicked hands SetPopup the localized description for a default reset and nothing else. The cash branch does the same with the use-cash-item description. Neither call passes a number, although the counts are at hand: the first branch has just tested ChallengeRemainDefaultReset, and the cash branch holds cashItemAmount. The panel labels do show these figures, but the player has to look away from the question to find them.

The labels already build the right wording: a caption, " : " and the count run through Challenge_ResetRemain_Format, with "(xN)" after it for cash. I want the popups to use exactly that wording, so I move the caption-and-count part into one private helper that both labels and both popups call. Writing new sentences would need new language entries, and copying the concatenation into each popup would leave four versions to keep in step. The helper takes the caption as plain text, so the caller still chooses which one applies.

With two free resets left, the popup today shows only its description. Afterwards it shows the description, a line break, then the default reset caption, " : " and the format filled with 2. With one cash reset left and three items owned, the second line is the cash caption, " : ", the format filled with 1, and "(x3)". The labels produce the same strings as before for those values, since only the place where they are assembled changes.

The counts are the ones before the reset, read when the button is pressed, which suits a question about whether to spend one. The confirm callbacks stay DefaultReset and CashReset, and cancel stays null. The description grows by a line, so it still has to be checked that the popup has room for it in every language, and that no translated description already states a count. A test should pin down both label strings and both popup descriptions for known counts.

@@ -252,10 +252,16 @@
 
         // Each label is a caption, " : " and the formatted remaining count. The cash label adds
         // the owned item count as (xN).
-        DefaultResetRemainLabel.text = LanguageData.UIString(LanguageKey.Challenge_DefaultReset_Label) + " : " +
-                                       string.Format(LanguageData.UIString(LanguageKey.Challenge_ResetRemain_Format), nDefaultResetRemain);
-        CashResetRemainLabel.text = LanguageData.UIString(LanguageKey.Challenge_CashReset_Label) + " : " +
-                                    string.Format(LanguageData.UIString(LanguageKey.Challenge_ResetRemain_Format), nCashResetRemain) + string.Format("(x{0})", cashItemCount);
+        DefaultResetRemainLabel.text = GetResetRemainText(LanguageData.UIString(LanguageKey.Challenge_DefaultReset_Label), nDefaultResetRemain);
+        CashResetRemainLabel.text = GetResetRemainText(LanguageData.UIString(LanguageKey.Challenge_CashReset_Label), nCashResetRemain) + string.Format("(x{0})", cashItemCount);
+    }
+
+    /// <summary>
+    /// Caption and formatted remaining count, shared by the labels and the reset popups.
+    /// </summary>
+    private string GetResetRemainText(string caption, int remain)
+    {
+        return caption + " : " + string.Format(LanguageData.UIString(LanguageKey.Challenge_ResetRemain_Format), remain);
     }
 
     /// <summary>
@@ -268,7 +274,9 @@
     {
         if (UserData.Instance.ChallengeRemainDefaultReset > 0)
         {
-            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_ResetPopup_Title), LanguageData.UIString(LanguageKey.Challenge_DefaultResetPopup_Desc), DefaultReset, null);
+            string desc = LanguageData.UIString(LanguageKey.Challenge_DefaultResetPopup_Desc) + "\n" +
+                          GetResetRemainText(LanguageData.UIString(LanguageKey.Challenge_DefaultReset_Label), UserData.Instance.ChallengeRemainDefaultReset);
+            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_ResetPopup_Title), desc, DefaultReset, null);
         }
         else if (UserData.Instance.ChallengeRemainCashReset > 0)
         {
@@ -305,7 +313,10 @@
                 return;
             }
 
-            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_UseCashItem_PopupTitle), LanguageData.UIString(LanguageKey.Challenge_UseCashItem_PopupDesc), CashReset, null);
+            string desc = LanguageData.UIString(LanguageKey.Challenge_UseCashItem_PopupDesc) + "\n" +
+                          GetResetRemainText(LanguageData.UIString(LanguageKey.Challenge_CashReset_Label), UserData.Instance.ChallengeRemainCashReset) +
+                          string.Format("(x{0})", cashItemAmount);
+            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_UseCashItem_PopupTitle), desc, CashReset, null);
         }
         else
         {
